The cooldown label on a skill button always shows the remaining time as seconds with one decimal. That reads fine for short cooldowns but badly for long ones: a cooldown from the skill data can run for minutes, and after a reload it is resumed from the saved cast time, so the label shows values like "287.3" or "3725.5". Long cooldowns should read as a clock, "4:48" or "1:02:06", and short ones should keep their tenths of a second. The switch-over point should be adjustable per icon, and it should be possible to turn the clock format off.

Today the countdown coroutine `Retyage` subtracts `retyageAddTime / GlobalParam.gameSpeed` from `GlobalParam.magicRetyageTime[ID]` on every pass. It then writes the value straight into `retyageLabel.text` with `ToString( "F1" )`, and finally waits `retyageAddTime`. That is the only place the label text is produced, so every cooldown, short or long, comes out as seconds with one decimal place.

That works for a few seconds, but the cooldown comes from `SkillData.MagicDatas [ ID , 2]`. The comment in `StartRetyage` already uses 300 as an example, and it shows a resumed cooldown of 300 with 120 elapsed leaving 180. At that size the player sees "180.0" ticking down by tenths, which is hard to read at a glance and wastes space on a small icon. The display should depend on how much time is left: a clock for long waits, tenths for the last stretch.

I will keep the change to presentation only. The value in `GlobalParam.magicRetyageTime[ID]` goes on meaning what it means now. The saved "MagicRetyageTime" + ID key keeps its ticks string. The decrement, the `<= 0` check that calls `ResetMagic`, and the wait are all left alone. The formatting moves out of the coroutine into one private helper that takes the remaining time and returns the label string. `Retyage` then calls that helper instead of formatting inline. Putting the rule in one method keeps the coroutine loop as short as it is, and gives a single place to test.

The option is a public float on the icon, `retyageClockThreshold`, defaulting to 60. When the remaining time is at least the threshold, the helper returns a clock string. Below it, or when the threshold is zero or less, it returns `ToString( "F1" )` exactly as today, so turning the clock off restores the current text. I chose a threshold over a plain on/off bool because the useful switch point depends on the skill list. A bool would also still leave the last minute shown as "0:42" without the tenths that make the final seconds feel responsive. A public field fits the file, which already exposes `icon`, `button`, `ID` and `retyageLabel` as public fields set from outside. The code that builds the icons in the battle setup only assigns `button`, `ID`, `magicControoler` and `retyageLabel`, so it compiles unchanged and picks up the default.

For the clock I round up with `Mathf.CeilToInt`, which is already available through `UnityEngine`. Rounding down would show "0:00" or "4:47" while nearly a second of the wait is still left. Players usually read a cooldown clock as "time until ready", so rounding up is the convention. From the rounded total I derive hours, minutes modulo 60 and seconds modulo 60. The string is "M:SS" when there are no hours and "H:MM:SS" when there are. Once the cooldown survives a reload, long values are plausible, and "62:06" would be a poor way to write an hour. Both use `string.Format` with `{n:00}` padding, which needs no new import.

The element type of `GlobalParam.magicRetyageTime` is defined elsewhere. It is probably a float, given that a float quotient is subtracted from it, but it could be a double. I make the helper parameter a `double`. Either type converts to it implicitly, so the call compiles whichever it is. The tenths branch calls `ToString( "F1" )` on that double. A float widened to double still prints the same to one decimal, so short cooldowns read exactly as before. The cast back to float inside `CeilToInt` is harmless at the sizes a cooldown can reach.

Some examples. A remaining value of 287.3 reads "287.3" today; with the default threshold it rounds up to 288 and reads "4:48". A fresh 300 reads "300.0" today and "5:00" afterwards. 3725.5 goes from "3725.5" to 3726 seconds, which is "1:02:06". 12.34 reads "12.3" both before and after, because it is below 60. With `retyageClockThreshold` set to 0, every one of these reads exactly as it does today.

There are edge cases. Right at the switch-over the label moves from "1:00" to plain seconds. Because the tenths branch rounds rather than ceils, a value like 59.96 can still print "60.0" for one tick before going to "59.9". I accept that one-tick overlap rather than mixing rounding rules inside the short format. A negative value, which the resume comment says can happen when more time has passed than the full cooldown, is below any positive threshold. It takes the tenths path as now, and `ResetMagic` hides the label on that same pass. The helper never sees a negative value in the clock branch unless someone sets a negative threshold, and that is treated as off.

The counter is not converted to real seconds. When `gameSpeed` is not 1, the clock shows the same counter value the tenths format would have shown, only laid out differently. Changing what the number means would be a behaviour change outside this request. It could also disagree with the saved-ticks arithmetic in `StartRetyage`.

Beyond the two code places, the comments need care. The file header says what the `Retyage` coroutine does, and the resume comment in `StartRetyage` works through the 300/120/180 example. I extend both to say how the label presents the value, so neither leaves a reader expecting raw seconds. I also add a line over the label assignment in `Retyage` saying where the text now comes from. Nothing in `CheckMagicDo`, `DoMagic` or `ResetMagic` touches the label text, only its visibility, so they stay as they are.

A test should pin the helper directly. It should return "4:48" for 287.3, "5:00" for 300, "1:02:06" for 3725.5 and "12.3" for 12.34 at the default threshold. With the threshold at 0 it should return "287.3" for 287.3. It should also check that a value just over a whole second, such as 60.01, reads "1:01" and never drops a second early.

@@ -3,7 +3,8 @@
  * then to StartRetyage, which saves the cast time as ticks under "MagicRetyageTime" + ID. While
  * that key exists a cooldown is running, so the cooldown can be resumed after a reload. The
  * Retyage coroutine counts down GlobalParam.magicRetyageTime[ID], and ResetMagic deletes the key
- * and re-enables the button.
+ * and re-enables the button. The label shows tenths of a second for short waits and a clock
+ * ("4:48", "1:02:06") once the remaining time reaches retyageClockThreshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
 	public UILabel retyageLabel;
 	float retyageAddTime = 0.1f;
+	
+	// Remaining cooldowns of at least this many seconds are shown on the label as minutes and
+	// seconds (or hours, minutes and seconds) instead of tenths of a second. Zero or less always
+	// shows tenths of a second.
+	public float retyageClockThreshold = 60f;
 	
 	public void CheckMagicDo () {
 		// The button is usable only when no cooldown is running and tutorial flag 6 is set; before
@@ -60,8 +66,8 @@
 			PlayerPrefs.SetString( "MagicRetyageTime" + ID, magicControoler.GetNowTime().ToString() );
 		} else {
 			// Resuming subtracts the real seconds elapsed from the full cooldown in column 2 of
-			// MagicDatas. A cooldown of 300 with 120 elapsed leaves 180, and a negative result
-			// ends the cooldown on the first tick.
+			// MagicDatas. A cooldown of 300 with 120 elapsed leaves 180, shown as "3:00" with the
+			// default threshold, and a negative result ends the cooldown on the first tick.
 			long subTime = magicControoler.GetRetyageTime( ID );
 			GlobalParam.magicRetyageTime[ID] = SkillData.MagicDatas [ ID , 2] - subTime;
 		}
@@ -86,7 +92,8 @@
 			// removes 0.05.
 			GlobalParam.magicRetyageTime[ID] -= retyageAddTime / GlobalParam.gameSpeed;
 			
-			retyageLabel.text = GlobalParam.magicRetyageTime[ID].ToString( "F1" );
+			// The counter value itself is shown, only laid out according to its size.
+			retyageLabel.text = FormatRetyageTime( GlobalParam.magicRetyageTime[ID] );
 			if ( GlobalParam.magicRetyageTime[ID] <= 0 ) {
 				ResetMagic();
 			}
@@ -95,5 +102,23 @@
 		}
 	}
 	
+	string FormatRetyageTime ( double remaining ) {
+		// Short cooldowns keep the tenths of a second so the last moments stay readable.
+		if ( retyageClockThreshold <= 0 || remaining < retyageClockThreshold ) {
+			return remaining.ToString( "F1" );
+		}
+		
+		// Round up so the clock never reads a second less than is really left.
+		int totalSeconds = Mathf.CeilToInt( (float)remaining );
+		int hours = totalSeconds / 3600;
+		int minutes = ( totalSeconds / 60 ) % 60;
+		int seconds = totalSeconds % 60;
+		
+		if ( hours > 0 ) {
+			return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+		}
+		return string.Format( "{0}:{1:00}", minutes, seconds );
+	}
+	
 	
 }
